The FinishCooking hook logs only that the call is about to happen, so the log never shows what the call actually did to the item. To see whether a campfire or cooker cook really raised an item's cooked level, you currently have to pair that line with a later UpdateCookedBehavior line by hand. That later line may never appear, because it stays silent while the level is 0. Each FinishCooking call should also log the item's cooked level before and after the call. The line should say clearly when the level did not change or when the item has no cooked data.

Today `Prefix_FinishCooking` runs before the game's `FinishCooking`. It logs the item name, the holder, `itemState` and the Photon view ID, and nothing else. It never reads `DataEntryKey.CookedAmount`, so the FinishCooking line says nothing about cooking progress. The only hook that reports a level is `Postfix_UpdateCookedBehavior`. That hook logs only when the data exists and its value is above 0, and it runs on its own schedule rather than being tied to a particular FinishCooking call.

This is a gap for a file whose whole purpose is watching the cook mechanism. If FinishCooking runs and the level stays at 0, or the item has no CookedAmount entry, nothing in the log shows it. If several items cook at once, matching each FinishCooking line to the right UpdateCookedBehavior line is guesswork.

I want one line per FinishCooking call that states the transition. The natural tool is Harmony's `__state`. The prefix declares `out int __state` and records the level before the original runs. A new postfix on the same target takes `int __state`, reads the level again, and logs both values. Both methods live in the same patch class and target the same method, so Harmony passes the value between them. This fits the class as it stands: it already uses `[HarmonyPatch]` at class level with per-method targets, and it already mixes prefixes and postfixes.

I considered putting the transition logging in the UpdateCookedBehavior postfix by remembering the last seen level per item, for example in a dictionary keyed by view ID. I'm rejecting that. It adds long-lived state that has to be cleaned up when items are destroyed. It also still would not tie a change to a specific FinishCooking call, because UpdateCookedBehavior probably runs from other paths too, such as RPC sync and loading.

Reading the level happens in three places: the prefix, the new postfix and the existing UpdateCookedBehavior postfix. A small helper, `GetCookedLevel(ItemCooking)`, returns the CookedAmount value, or -1 when the component, its item or the data entry is missing. The helper takes the `ItemCooking` rather than the item, so it relies only on `__instance.item`, which the file already uses.

UpdateCookedBehavior switches to the helper, and its condition becomes `level > 0`. Missing data now gives -1 instead of a null object, and -1 fails `> 0` exactly as null failed the old null check. That hook's behaviour and message text stay the same.

There are several edge cases. The `out` parameter must be assigned on every path, including the early return for a null item. So the first statement of the prefix is `__state = GetCookedLevel(__instance);`, which yields -1 when there is no item. The prefix's existing message stays as it is. In the postfix, the item is checked for null again, because nothing guarantees the original leaves it intact. A -1 on either side is printed as "none" rather than a negative number. When the before and after values are equal, the line adds " (unchanged)". That case includes none -> none, which is exactly the situation that is invisible today.

Here is what one call looks like. Take an item with CookedAmount 1 whose FinishCooking call raises it to 2. Today the log holds only the line "FinishCooking called on <name> (holder: …)". With the change, a second line follows: "FinishCooking done on <name>: cooked level 1 -> 2". Now take an item with no CookedAmount entry whose call adds none. Today only the "called" line appears, and UpdateCookedBehavior stays silent. With the change, the second line reads "cooked level none -> none (unchanged)".

The header comment and the class summary both describe FinishCooking as logged only before the call. They need to mention the new before/after line so they stay true. A test should pin down four things: that the postfix receives the prefix's recorded level, that the -1/"none" mapping works, that the "(unchanged)" suffix appears only on equal levels, and that UpdateCookedBehavior still stays silent at level 0 and when the entry is missing.

@@ -2,7 +2,8 @@
  * Harmony hooks on ItemCooking log each FinishCooking call, each SyncCookingStateRPC call with its
  * state argument, and each cooked-model refresh, along with the holder's name, the item state and
  * the Photon view ID. The two prefixes run before the game's methods and change nothing. The
- * postfix runs after UpdateCookedBehavior, so it logs the level that has just been applied.
+ * FinishCooking prefix also records the cooked level, and a matching postfix logs the level before
+ * and after the call. The UpdateCookedBehavior postfix logs the level that has just been applied.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Debug patches to observe CampFire's cooking mechanism.
-    /// These patches log when FinishCooking and SyncCookingStateRPC are called on items.
+    /// These patches log when FinishCooking and SyncCookingStateRPC are called on items,
+    /// and how each FinishCooking call changed the item's cooked level.
     /// </summary>
     [HarmonyPatch]
     internal static class Campfire_CookPatch
@@ -22,8 +24,10 @@
         /// </summary>
         [HarmonyPatch(typeof(ItemCooking), "FinishCooking")]
         [HarmonyPrefix]
-        private static void Prefix_FinishCooking(ItemCooking __instance)
+        private static void Prefix_FinishCooking(ItemCooking __instance, out int __state)
         {
+            // The level before cooking is handed to Postfix_FinishCooking; -1 means no item or no data.
+            __state = GetCookedLevel(__instance);
             var item = __instance?.item;
             // Components without an item are ignored, so none of the log lines below ever have to
             // dereference null.
@@ -34,6 +38,37 @@
             string holderName = holder != null ? holder.characterName : "None";
             
             Plugin.LogDebug($"🔥🔥🔥 FinishCooking called on {item.UIData?.itemName ?? "Unknown"} (holder: {holderName}, state: {item.itemState}, photonView: {item.photonView?.ViewID})");
+        }
+        
+        /// <summary>
+        /// Patch ItemCooking.FinishCooking to see how the call changed the cooked level.
+        /// </summary>
+        [HarmonyPatch(typeof(ItemCooking), "FinishCooking")]
+        [HarmonyPostfix]
+        private static void Postfix_FinishCooking(ItemCooking __instance, int __state)
+        {
+            var item = __instance?.item;
+            if (item == null) return;
+            
+            int levelAfter = GetCookedLevel(__instance);
+            // Missing cooked data is shown as "none" on either side of the transition.
+            string before = __state >= 0 ? __state.ToString() : "none";
+            string after = levelAfter >= 0 ? levelAfter.ToString() : "none";
+            string change = levelAfter == __state ? " (unchanged)" : "";
+            
+            Plugin.LogDebug($"✅ FinishCooking done on {item.UIData?.itemName ?? "Unknown"}: cooked level {before} -> {after}{change} (state: {item.itemState}, photonView: {item.photonView?.ViewID})");
+        }
+        
+        /// <summary>
+        /// Reads the item's CookedAmount, or -1 when there is no item or no cooked data.
+        /// </summary>
+        private static int GetCookedLevel(ItemCooking cooking)
+        {
+            var item = cooking?.item;
+            if (item == null) return -1;
+            
+            var cookedData = item.GetData<IntItemData>(DataEntryKey.CookedAmount);
+            return cookedData != null ? cookedData.Value : -1;
         }
         
         /// <summary>
@@ -64,14 +99,14 @@
             var item = __instance?.item;
             if (item == null) return;
             
-            var cookedData = item.GetData<IntItemData>(DataEntryKey.CookedAmount);
+            int level = GetCookedLevel(__instance);
             // Logs only once an item has at least one cooked level; uncooked refreshes and items
-            // without the entry stay silent.
-            if (cookedData != null && cookedData.Value > 0)
+            // without the entry (level -1) stay silent.
+            if (level > 0)
             {
                 var holder = item.trueHolderCharacter;
                 string holderName = holder != null ? holder.characterName : "None";
-                Plugin.LogDebug($"🔄 UpdateCookedBehavior: {item.UIData?.itemName ?? "Unknown"} now cooked to level {cookedData.Value} (holder: {holderName}, state: {item.itemState})");
+                Plugin.LogDebug($"🔄 UpdateCookedBehavior: {item.UIData?.itemName ?? "Unknown"} now cooked to level {level} (holder: {holderName}, state: {item.itemState})");
             }
         }
     }
